Loading or saving a resource table can turn good data into an empty table. Saving a name that is not in the in-memory tables still truncates that name's .resx file to zero bytes, destroying whatever was stored there. A .resx marked read-only, or one in a folder the process may only read, cannot be loaded at all, because the file is opened for writing too. When a file fails to load and no table of that name existed yet, an empty table is still registered as if the file had been read.

A failed load or save should leave existing data and in-memory state untouched.

Three paths in this helper can quietly replace real data with nothing. They share one cause: the code commits to a change before it knows the operation will succeed. I want to fix all three so that a failure leaves things as they were.

The most damaging one is in WriteResource. It opens `new FileStream(Path.Combine(basePath, name + ".resx"), FileMode.Create)` first, which truncates any existing file right away. Only after that does it look up `CommonFields.StaticFiles[name]` inside `WriteObject`. If the name is missing, the lookup throws KeyNotFoundException, the catch logs `ex.Message`, and the file on disk is left empty. The existing comment admits this. Take an images.resx that holds a valid encrypted table. Calling WriteResource("images", packs) at a moment when "images" is not in CommonFields.StaticFiles leaves images.resx at zero bytes. It no longer holds a table the next ReadResource can decrypt. The same thing happens if the serializer throws partway through. The file has already been truncated, and what was written so far is only part of the ciphertext.

The fix is to do all the fallible work before touching the file. I look up the table first. I serialize and encrypt it into a MemoryStream, and I take the bytes with ToArray. Only then do I open the file with FileMode.Create and write those bytes. With a missing name, the KeyNotFoundException now fires before any FileStream exists, so the same message is logged and images.resx keeps its old bytes. One detail matters here. Disposing the CryptoStream also closes the MemoryStream. So I call FlushFinalBlock explicitly to emit the padded last block while the buffer is still open. ToArray still works on a closed MemoryStream, and the later dispose sees the final block is already done. The ciphertext bytes come out the same as before, because the serializer, key, IV, mode and padding are unchanged. Files written this way decrypt exactly as before. I also rewrite the old comment, since the truncated-empty-file behaviour it describes no longer exists.

I considered writing to a temporary file and then moving it over the target. That would also cover a crash in the middle of the final write. But it brings in file replacement and leftover-temp handling across platforms, and that is more than this helper needs. The bytes are fully prepared in memory, so the window where the file is truncated but not yet rewritten shrinks to a single Write call. That covers the failure modes the code can actually hit: a missing key or a serializer error.

The second path is GetFilesDtoDictionary. `new FileStream(file, FileMode.Open)` with no access argument asks for FileAccess.ReadWrite. A .resx with the read-only attribute, or one in a directory the process cannot write to, throws UnauthorizedAccessException there. The loop in ReadResource swallows it, and ReadResourceRunTask turns it into an empty dictionary. The reader only ever reads, so I open the file with FileAccess.Read and FileShare.Read. Nothing else in that method changes: decryption, the NUL trimming and the UTF-8 round trip before DataContractSerializer.ReadObject all stay as they are.

The third path is the placeholder in ReadResource. For a name not yet in CommonFields.StaticFiles, the loop first adds `new Dictionary<string, StaticFiles>()` and then assigns the result of GetFilesDtoDictionary. If decryption throws, the empty placeholder stays, and callers cannot tell "this pack has no entries" from "this pack failed to load". Suppose there is a broken.resx whose contents are not valid ciphertext. Today ReadResource leaves StaticFiles["broken"] as an empty table. With the change, no "broken" key is added. I load into a local first and then assign through the indexer, which adds the key when it is missing. An existing table still keeps its old contents on failure, exactly as now, because the assignment never runs. The comment about the empty table staying becomes false, so I replace it.

Callers see different behaviour in a few places. WriteResource with an unknown name no longer creates or truncates a file. If there was no file before, none appears, where previously an empty one was created. ReadResource no longer registers empty tables for files it could not read. Read-only .resx files now load. A caller that checks ContainsKey after ReadResource to decide whether a pack exists will now get the honest answer. Any caller that relied on the placeholder being there probably indexes straight into the dictionary, and that still has to be checked. The round trip of WriteResource("images", packs) followed by ReadResource(packs) is unaffected, because valid tables are written and read exactly as before.

I am leaving ReadResourceRunTask alone. It opens files through the same GetFilesDtoDictionary, so it gains the read-only fix automatically. Its first-file-only behaviour and its empty-on-failure return are separate design choices, and ReadResourceRunTask on a directory without loadable tables is expected to return an empty dictionary. The pattern matching in GetFiles is also out of scope.

Tests should pin down three things. First, write a valid table, remove its name from CommonFields.StaticFiles, and call WriteResource again. The file's length and bytes must be unchanged, and a name that never had a file must not produce one. Second, mark a written .resx read-only, clear the in-memory table, and call ReadResource. The table must come back with its entries. Third, place a file with garbage bytes under a new .resx name, call ReadResource, and assert that CommonFields.StaticFiles has no key for it. That last test should also check that an existing table of another name keeps its contents when its file is corrupted afterwards.

@@ -44,11 +44,10 @@
                 try
                 {
                     var fileName = Path.GetFileNameWithoutExtension(file);
-                    if (!CommonFields.StaticFiles.ContainsKey(fileName))
-                        CommonFields.StaticFiles.Add(fileName, new Dictionary<string, StaticFiles>());
-                    // A new name first gets an empty table. If decryption then fails, that empty
-                    // table stays. An existing table keeps its old contents on failure.
-                    CommonFields.StaticFiles[fileName] = GetFilesDtoDictionary(file);
+                    // The table is only stored once the file has decrypted and deserialized. On
+                    // failure a new name gets no entry, and an existing table keeps its old contents.
+                    var table = GetFilesDtoDictionary(file);
+                    CommonFields.StaticFiles[fileName] = table;
                 }
                 catch (Exception)
                 {
@@ -90,7 +89,8 @@
         /// <returns></returns>
         private static Dictionary<string, StaticFiles> GetFilesDtoDictionary(string file)
         {
-            using (var file_stream = new FileStream(file, FileMode.Open))
+            // Opened for reading only, so read-only .resx files and read-only folders still load.
+            using (var file_stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // TripleDESCryptoServiceProvider defaults to CBC mode and PKCS7 padding, the same
                 // settings WriteResource uses.
@@ -152,21 +152,30 @@
         {
             try
             {
-                // FileMode.Create truncates any existing file. The file is opened before the table
-                // is looked up, so a name missing from CommonFields.StaticFiles leaves an empty
-                // file, and that error is only logged.
-                using (var file_stream = new FileStream(Path.Combine(basePath, name + ".resx"), FileMode.Create))
+                // The table is looked up and encrypted in memory first. A name missing from
+                // CommonFields.StaticFiles or a serialization error is only logged, and the
+                // existing .resx on disk stays untouched.
+                var table = CommonFields.StaticFiles[name];
+                byte[] content;
+                using (var buffer = new MemoryStream())
                 {
                     DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(Dictionary<string, StaticFiles>));
                     TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
                     des.IV = System.Text.ASCIIEncoding.ASCII.GetBytes(_iv);
                     des.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(_key);
-                    using (CryptoStream stream = new CryptoStream(file_stream, des.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (CryptoStream stream = new CryptoStream(buffer, des.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        dataContractSerializer.WriteObject(stream, CommonFields.StaticFiles[name]);
-                        // Close writes the final padded block before the file stream is disposed.
-                        stream.Close();
+                        dataContractSerializer.WriteObject(stream, table);
+                        // FlushFinalBlock writes the final padded block while the buffer is still open.
+                        stream.FlushFinalBlock();
                     }
+                    content = buffer.ToArray();
+                }
+                // FileMode.Create truncates any existing file only now, when the complete
+                // encrypted content is ready to be written.
+                using (var file_stream = new FileStream(Path.Combine(basePath, name + ".resx"), FileMode.Create))
+                {
+                    file_stream.Write(content, 0, content.Length);
                 }
 
             }
